The automation section disappears whenever the start-acquisition command is missing, even if the stop, before-recording or after-recording commands were found. A setup that only automates data recording therefore cannot reach its actions at all.

The section should appear as soon as any one of the four hooks can be run, and stay collapsed only when none can. A view should also be able to show or collapse the acquisition pair and the recording pair separately, so a pair with nothing to run takes no space. Each item should state plainly whether its hook is available. Existing bindings and captions keep working.

The visibility of the whole automation section hangs on one item. VisibilityAutomation asks only whether _automationAtStartCommand has a command, returns Visible if it does, and returns Collapsed otherwise. The comment above the check says as much: the section collapses even when the other three commands exist. That makes start-of-acquisition a gatekeeper for hooks that have nothing to do with it.

The items themselves are already built to cope with a missing command. VisibilityButton returns Hidden and TextActions returns the not-possible text when _command is null, so an item without a command still has something sensible to display. The section rule undermines that, because one particular missing command takes the other rows away along with its own.

Take a system where only the after-recording command is registered. Today VisibilityAutomation finds a null command on the start item and returns Collapsed, so the one usable action is out of reach. With the new rule the after-recording item is available and the property returns Visible. The opposite case, where only the start command is registered, gives Visible today and still gives Visible. With nothing registered, both rules give Collapsed. The answer therefore differs only when the start command is missing and at least one other is present.

Showing the section in more situations has a side effect I want to deal with at the same time. In the recording-only case the acquisition rows would appear too, both with hidden buttons that keep their layout space and a not-possible text. For a partly missing pair that is useful information, but for a wholly missing pair it is clutter. The four hooks fall naturally into two pairs, start and stop of acquisition, and before and after data recording, so I add VisibilityAcquisitionSetup and VisibilityRecordingSetup, each following the same any-of rule over its own pair. In the recording-only example the first gives Collapsed and the second gives Visible.

These two properties are an offer to the view and force nothing on it. A view that binds only to VisibilityAutomation gets the corrected section and shows the unavailable rows with their existing message. Collapsing a pair requires binding its container to the matching property, which is a markup matter and probably a follow-up wherever the section is laid out. I would rather leave VisibilityButton returning Hidden than change it to Collapsed, since the comment there says the kept space is deliberate, and a row inside a visible pair should still line up with its neighbour.

The simplest alternative is to extend the condition in VisibilityAutomation with three more null comparisons. That fixes the section, but the pair properties would then repeat fragments of the same condition, and three hand-written versions of one rule can drift apart. Instead, a small private helper, VisibilityIfAny, takes any number of items and returns Visible at the first available one, or Collapsed if it reaches the end. All three properties become a single call that lists which items count. A params array is enough here and needs no additional using directive.

For the helper to read well, an item should be able to say whether its hook is available. Right now the null test appears separately in VisibilityButton and in TextActions, and the section reaches into Command for a third copy. I add a public IsAvailable property on AutomationSetupItem and let the button, the text and the group visibility all rely on it. Its result is exactly the existing null test, so an item with a command still gives Visible and the run-actions text, and an item without one still gives Hidden and the not-possible text. The comment on TextActions is reworded to speak of the availability check.

IsAvailable deliberately means only that a command was found. It does not ask the command whether it can execute at this moment. That answer may change over time, and a section that appears or vanishes with it would be confusing; a bound button normally reflects it through its enabled state anyway. The property's summary states this so nobody reads more into it. Commands are still looked up once and stored, so none of these values change during the life of a view model and no change notification is needed for them.

Existing callers are safe. The cockpit view model creates this one without arguments, and the existing cockpit test executes the commands of all four items and compares the caption of the stop item; neither depends on the section rule, and none of the members they use is renamed or altered. The opening comment also gains a sentence on how the section and its two groups decide to show themselves, since that is now a rule worth knowing up front.

A test should pin the combinations that separate the old rule from the new one. With only a recording command registered, I expect the section and the recording pair Visible and the acquisition pair Collapsed. With only the stop command, the section and the acquisition pair are Visible and the recording pair Collapsed. With no commands at all, all three are Collapsed, and with all four, all three are Visible. At item level, a default-constructed AutomationSetupItem should report IsAvailable as false together with a Hidden button, and one built with a command should report true together with a Visible one.

@@ -3,7 +3,8 @@
  * as items that pair a command looked up by URI with a caption. Each item shows its run button and
  * action text only when its command was found; otherwise it hides the button and shows a
  * not-possible message. Commands are looked up once in the constructor and stored, so a command
- * registered later is not picked up by an existing view model.
+ * registered later is not picked up by an existing view model. The section as a whole, and its
+ * acquisition and recording pairs, are each shown when at least one of their commands was found.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,12 +37,21 @@
       _caption = caption;
     }
 
+    /// <summary>
+    /// True when a command was found for this hook. Whether the command can execute at this moment
+    /// is not checked.
+    /// </summary>
+    public bool IsAvailable
+    {
+      get { return _command != null; }
+    }
+
     public Visibility VisibilityButton
     {
       get
       {
         // Hidden rather than Collapsed, so the missing button still keeps its layout space.
-        if (_command == null)
+        if (!IsAvailable)
           return Visibility.Hidden;
         return Visibility.Visible;
       }
@@ -51,8 +61,9 @@
     {
       get
       {
-        // The two texts follow the same null check as the button visibility, so they always agree.
-        if (_command == null)
+        // The two texts follow the same availability check as the button visibility, so they always
+        // agree.
+        if (!IsAvailable)
           return Resources.IDS_AUTOMATION_NOT_POSSIBLE;
           return Resources.IDS_AUTOMATION_RUN_ACTIONS;      
       }
@@ -103,13 +114,26 @@
     {
       get
       {
-        // Only the start-acquisition command is checked; if it is missing the whole section
-        // collapses even when the other three commands exist.
-        if (_automationAtStartCommand.Command!=null)
-          return Visibility.Visible;
+        // Any one of the four hooks is enough; the items without a command show their own message.
+        return VisibilityIfAny(_automationAtStartCommand, _automationAtStopCommand,
+                               _automationBeforeDataRecorded, _automationAtEndDataRecorded);
+      }
+    }
 
-        return Visibility.Collapsed;
-      }
+    /// <summary>
+    /// Visible when the start or the stop hook of the acquisition is available.
+    /// </summary>
+    public Visibility VisibilityAcquisitionSetup
+    {
+      get { return VisibilityIfAny(_automationAtStartCommand, _automationAtStopCommand); }
+    }
+
+    /// <summary>
+    /// Visible when the hook before or the hook after data recording is available.
+    /// </summary>
+    public Visibility VisibilityRecordingSetup
+    {
+      get { return VisibilityIfAny(_automationBeforeDataRecorded, _automationAtEndDataRecorded); }
     }
 
     public AutomationSetupItem StartAcquisitionSetup
@@ -132,6 +156,18 @@
       get { return _automationBeforeDataRecorded; }
     }
 
+    private static Visibility VisibilityIfAny(params AutomationSetupItem[] items)
+    {
+      foreach (AutomationSetupItem item in items)
+      {
+        if (item.IsAvailable)
+          return Visibility.Visible;
+      }
+
+      // Collapsed rather than Hidden, so a group with nothing to run takes no layout space.
+      return Visibility.Collapsed;
+    }
+
    
   }
 }
